When a reel column lands, it jumps straight back by the whole distance its stop icon has passed the stop line, and it halts in that same step. At the slow landing speed the jump is under two units, but a quick stop lands at top speed, so the column visibly leaps upward by up to about fifty units and freezes.

Columns should settle instead. They should carry on slightly past the line and then ease back onto it. The landing distance and length should be adjustable per column in the inspector. The stop sound and the owner's stop callback should come only once the icon rests on the line.

Today the landing happens inside state 4. Once a stop target exists and its y is strictly below stopY, the code computes the overshoot as stopY minus that y. It adds the overshoot to every icon, sets state to 0, plays the sound and calls stopBack with colId, all in the same fixed step. The overshoot can never exceed the distance the column moved in that step, so it is bounded by speed.

On a normal spin that is harmless, because state 3 has already brought speed down to minSpeed, which is 2. The quick paths are different. play in quick mode starts state 4 at maxSpeed, and quickStop sets speed to maxSpeed, so the column reaches stopY at 50 units per step. The snap can then throw every icon upward by nearly 50 units in a single frame before the column halts dead. Even the slow landing ends abruptly, with no give at all.

I want a short landing phase. The state machine already has a slot for it: the early return in FixedUpdate treats state 5 as idle, yet nothing ever assigns 5. I will make 5 mean "settling" and let only state 0 return early. The comment on state gains "//5,settle".

The landing has two phases, tracked by settleBack. In the first, the column keeps sinking until the stop icon is bounceDepth below stopY. Speed is braked by settleBrake each step with minSpeed as a floor, and the step is clamped so the icon stops exactly at that depth. In the second, I record settleFrom and count settleStep. The icon's target is Mathf.Lerp(settleFrom, stopY, Mathf.SmoothStep(0, 1, settleStep/settleSteps)), and the whole column moves by the difference. When settleStep reaches settleSteps, finishStop places the stop icon exactly on stopY and does what the old snap did: state 0, playSound, stopBack(colId). Driving the ease from a recorded start and a step count lands exactly, takes a fixed number of steps, and never drifts. A column that already overshot deeper than bounceDepth, as in the quick case, skips the sinking and eases back from where it is.

I considered two alternatives. One is to brake a quick-stopped column before it reaches stopY, but that defeats the point of quick mode. The other is to run the landing as a separate tween through Invoke or a coroutine. That would leave state, quickStop and Run unaware of it. Keeping the landing inside the fixed-step machine means every entry point sees state 5 and can react to it.

Moving the icons appears in several places now: the main step, sinking, easing and the final placement. So I add a small shift(dy) that moves every icon by the same amount, which keeps the 90-unit spacing. The main step becomes shift(-speed) and is skipped in state 5, because settle() moves the column itself. case 4 only enters state 5 (resetting settleBack and settleStep), and a new case 5 calls settle().

Wrapping needs care. The settle first sinks and then rises. If the wrap loop ran during it, an icon pushed under -180 would be moved to the top and handed a random face, and the rise would leave a hole at the bottom. Reversing the wrap would not fix this, because the face it overwrote is gone. So the loop condition becomes state!=5&&…, and during settling nothing wraps: the lowest icons simply dip further below -180, off the wrap line, and come back. When finishStop runs inside FixedUpdate, state is already 0, so the loop after the switch runs exactly as it did after the old snap. The final positions equal the old snapped positions, with the stop icon on stopY, so any icon that ends below -180 is wrapped and randomized just as before. I also extend the wrap comment to say that nothing wraps while settling.

The callback timing changes on purpose. The owner keeps an array of these columns and probably waits for every column's ColStop before showing the result. That result should come when the reel visibly rests, not while it is still bouncing. The sound that used to mark the snap now marks the real stop.

Compatibility is available through the inspector. With settleSteps at 0 or below, state 4 calls finishStop right at entry, in the same step where it would have snapped, which reproduces the current behaviour exactly. The defaults are 12 for bounceDepth and 10 for settleSteps. settle() checks settleStep>=settleSteps before dividing, so a value changed to 0 at runtime cannot divide by zero.

quickStop must know about state 5. Without a change, a settling column would fall into the state!=4 branch, be pushed back into state 4 at maxSpeed, and immediately re-enter the landing from a different depth. Quick mode means "stop waiting", so quickStop on a settling column calls finishStop at once: the icon goes onto stopY and the callback fires.

Run must handle a column that is still settling. It nulls stopGrid, and the next settle() would then dereference null. Before anything is reset, Run calls finishStop if state is 5. The column ends aligned, and the previous spin's owner gets the ColStop it is owed, through the old stopBack and playSound, which are still assigned at that point. I also update Run's summary and the header comment so they describe the settle instead of the snap.

Take a quick stop with stopY at 0, where the stop icon was at 30 one step earlier. The step moves it to -20. The old code shifts everything up 20 and stops in that step. With the defaults, 20 is beyond bounceDepth 12, so easing starts from -20 on the next step. Step 1 uses SmoothStep at 0.1, which is 0.028, so y becomes about -19.44. Step 9 uses 0.972, so y is about -0.56. On step 10 finishStop sets y to 0 and fires the callback.

On a slow landing at speed 2, the icon goes from 1 to -1 on the entry step. Speed stays at 2 through the minSpeed floor, so it sinks -3, -5, -7, -9, -11, and the last move is clamped to 1, reaching -12. The next step starts easing from -12, and ten steps later it sits on 0. The old code would have shifted up by 1 at entry and stopped.

A test should pin down several things. ColStop fires exactly once and only when the stop icon's y equals stopY. Icon spacing stays 90 throughout. With settleSteps at 0, the landing step and positions match the old snap. quickStop during either phase lands immediately. Run during a settle reports the old spin before arming the new one. No icon changes face while state is 5.

@@ -3,9 +3,11 @@
  * starts it after a delay through Invoke. The column speeds up to its top speed and keeps spinning
  * until DataSet delivers the rewards. It then slows to its minimum speed, and after the stop delay
  * it writes the rewards onto icons as they wrap to the top. The first such icon is the one that
- * must land on stopY. When that icon passes stopY, the whole column snaps back onto it, and the
- * owner's ColStop callback receives colId. quickStop skips any remaining waiting, slowing and stop
- * delay.
+ * must land on stopY. When that icon passes stopY, the column carries on a little past it by
+ * bounceDepth and then eases back onto it over settleSteps fixed steps, moving every icon by the
+ * same amount. Only once the stop icon rests exactly on stopY does the owner's ColStop callback
+ * receive colId. quickStop skips any remaining waiting, slowing and stop delay, and ends a settle
+ * that is already under way at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	/// takes about 109 steps. Slowing multiplies it by 0.98, so going from 50 back to 2 takes about
 	/// 160 steps.
 	/// </summary>
-	private int state; //0:stop //1,acc //2,long run //3,dec //4,short run
+	private int state; //0:stop //1,acc //2,long run //3,dec //4,short run //5,settle
 	/// <summary>
 	/// Seconds, counted down by fixedDeltaTime in state 4. Rewards are not written onto icons until
 	/// it reaches 0.
@@ -40,6 +42,28 @@
 	private List<RewardDTO> datas=new List<RewardDTO>();
 	private const float minSpeed = 2f;
 	private const float maxSpeed = 50f;
+	/// <summary>
+	/// How far, in local units, the stop icon travels past stopY before the column eases back.
+	/// A column that already overshot further than this eases back from where it is.
+	/// </summary>
+	[SerializeField]
+	private float bounceDepth = 12f;
+	/// <summary>
+	/// Fixed steps taken to ease the stop icon back onto stopY. 0 or less lands it at once, in the
+	/// same step it passes stopY.
+	/// </summary>
+	[SerializeField]
+	private int settleSteps = 10;
+	/// <summary>
+	/// Settle phase: false while still sinking towards the bounce depth, true while easing back.
+	/// </summary>
+	private bool settleBack;
+	private int settleStep;
+	private float settleFrom;
+	/// <summary>
+	/// Factor applied to the speed per step while sinking towards the bounce depth.
+	/// </summary>
+	private const float settleBrake = 0.6f;
 	// Use this for initialization
 	void Start () {
 		for(int i=0;i<icos.Count;i++){
@@ -49,11 +73,12 @@
 	}
 	
 	void FixedUpdate () {
-		if(state==0||state==5)
+		if(state==0)
 			return;
 		float time = Time.fixedDeltaTime;
-		for(int i=0;i<icos.Count;i++){
-			icos[i].transform.localPosition-=Vector3.up*speed;
+		// While settling, settle moves the column itself.
+		if(state!=5){
+			shift(-speed);
 		}
 		switch(state){
 			case 1:
@@ -84,27 +109,27 @@
 				}
 			}
 			if(stopGrid){
-				// The snap-back only runs when the icon is strictly below stopY. It shifts every
-				// icon up by the overshoot, which keeps the 90-unit spacing while putting the stop
-				// icon exactly on stopY.
-				if(stopGrid.transform.localPosition.y<=stopY){
-					if(stopGrid.transform.localPosition.y<stopY){
-						float overshoot=stopY-stopGrid.transform.localPosition.y;
-						for(int i=0;i<icos.Count;i++){
-							icos[i].transform.localPosition+=Vector3.up*overshoot;
-						}
-						state=0;
-						playSound();
-						if(stopBack!=null)
-							stopBack(colId);
+				// Landing starts only once the icon is strictly below stopY. The column then settles
+				// onto it instead of jumping back by the whole overshoot in one step.
+				if(stopGrid.transform.localPosition.y<stopY){
+					state=5;
+					settleBack=false;
+					settleStep=0;
+					if(settleSteps<=0){
+						finishStop();
 					}
 				}
 			}
 			break;
+			case 5:
+			settle();
+			break;
 		}
 		// Any icon below -180 moves to 90 above the current last icon. With that spacing, a queued
-		// reward lands at stopY, the next at stopY+90 and the one after at stopY+180.
-		while(icos[0].transform.localPosition.y<-180){
+		// reward lands at stopY, the next at stopY+90 and the one after at stopY+180. Nothing wraps
+		// while settling: the column only dips a little further and comes back, so every icon keeps
+		// its place and face.
+		while(state!=5&&icos[0].transform.localPosition.y<-180){
 			CJGrid first=icos[0];
 			icos.RemoveAt(0);
 			first.transform.localPosition=new Vector3(first.transform.localPosition.x,icos[icos.Count-1].transform.localPosition.y+90);
@@ -128,11 +153,62 @@
 		}
 	}
 	/// <summary>
+	/// Moves every icon by dy, which keeps their spacing.
+	/// </summary>
+	private void shift(float dy)
+	{
+		for(int i=0;i<icos.Count;i++){
+			icos[i].transform.localPosition+=Vector3.up*dy;
+		}
+	}
+	/// <summary>
+	/// One fixed step of the landing. The column first sinks on with a braking speed until the
+	/// stop icon is bounceDepth below stopY, then eases back so that the stop icon reaches stopY
+	/// exactly on the last of settleSteps steps.
+	/// </summary>
+	private void settle()
+	{
+		float y=stopGrid.transform.localPosition.y;
+		if(!settleBack){
+			float bottom=stopY-bounceDepth;
+			if(y>bottom){
+				speed=Mathf.Max(speed*settleBrake,minSpeed);
+				shift(-Mathf.Min(speed,y-bottom));
+				return;
+			}
+			settleBack=true;
+			settleStep=0;
+			settleFrom=y;
+		}
+		settleStep++;
+		if(settleStep>=settleSteps){
+			finishStop();
+			return;
+		}
+		float t=Mathf.SmoothStep(0f,1f,(float)settleStep/settleSteps);
+		shift(Mathf.Lerp(settleFrom,stopY,t)-y);
+	}
+	/// <summary>
+	/// Puts the stop icon exactly on stopY, shifting every icon by the same amount, then ends the
+	/// spin and reports colId to the owner.
+	/// </summary>
+	private void finishStop()
+	{
+		shift(stopY-stopGrid.transform.localPosition.y);
+		state=0;
+		playSound();
+		if(stopBack!=null)
+			stopBack(colId);
+	}
+	/// <summary>
 	/// Clears the state left by a previous spin before scheduling play. DataSet should come after
-	/// this call, since Run empties the queue.
+	/// this call, since Run empties the queue. A column still settling from the previous spin is
+	/// landed first, so that spin's owner still receives its ColStop.
 	/// </summary>
 	public void Run(float delay,float stopy,ColStop colStop,CallBack play)
 	{
+		if (state == 5)
+			finishStop ();
 		datas.Clear ();
 		playSound = play;
 		dataIn = false;
@@ -170,6 +246,11 @@
 		quick = true;
 		// On a stopped column this only sets the flag, and the next Run resets it.
 		if (state != 0) {
+			// A settling column is already landing; quick mode lands it at once.
+			if(state==5){
+				finishStop();
+				return;
+			}
 			// If the delayed start is still pending, the column starts at once in quick mode.
 			if(IsInvoking("play")){
 				CancelInvoke("play");
